The streaming tests mostly cover the comfortable middle of each system, and some edges go unchecked. Nothing checks probes just inside or just outside the culling range, a probe where the player stands, or a teleport away from every probe. Nothing checks a trigger zone with no padding, or that a streamed scene shows no detail copies while its manager is off or when the player is out of range of every source. LOD rings are only checked for a camera at positive coordinates. I want these cases covered, so that a regression at a boundary fails a test.

Each of these systems turns something on or off by distance. I want tests for the boundaries and the empty cases, not only a comfortable position well inside or well outside. A fault in a comparison or a sign flip would show up first in those cases.

For reflection probes, the helper gives every probe a culling range of 100. In my reading that means on when closer than 100 and off when farther. I add a fact with three probes around a player at the origin. One sits under the player, one at 99.5 on x, and one at -100.5. After one Engine.Frame the first two must be enabled and the third disabled. I use half a unit of margin rather than exactly 100. I don't want the test to fix whether the boundary is inclusive, which the code may never have promised. The margin also absorbs any small height offset between the player's root and the camera, since sqrt(99.5² + 1.7²) is still about 99.51. The fact then teleports the player to (1000, 0, 0). From there the nearest probe is 900.5 away and the farthest 1100.5, so all three must be off straight after Teleport, without a frame. That pins down that the refresh inside Teleport turns probes off as well as on.

For LoadPartOfScene, the zero-padding case is missing. The disabler's size is the inner box plus both pads on each axis, so with PadX and PadZ set to Vector2.zero the disabler collider must equal the inner box, (10, 10, 10). My new fact checks that size on "/ZoneDisabler". The zone keeps the name "Zone", so the disabler's name should follow the same pattern. The fact then moves the player from outside to the origin and expects the house shown. At (6, 0, 0) the player is one unit past the inner box's edge at 5, and with no padding also outside the disabler, so the house must hide. Stepping back in to (0, 0, 4) must show it again. That last step checks that a zone hidden by the disabler still reacts to the inner trigger afterwards.

I don't chain a move from (6, 0, 0) to a point past the negative z side. MoveTo seems to place the player rather than sweep through the colliders, but I don't want the test to depend on that.

For the detail objects, the manager is switched off and at once back on with no observation in between. Its comment says its copies go, and that goes untested. I add an Engine.Frame() after setting enabled to false, then assert Shown() is empty. A frame is needed because the copies may be destroyed and not merely deactivated. A Destroy only takes effect at the end of the frame, and FindObjectsOfType would still return them until then. The existing comment about the player moving one unit afterwards stays true: the player is still at 40 when the manager comes back and is then set to 39.

The same test also lacks a case where the player is out of range of every source while the scene is loaded. After the copy reappears at 40, I move the player to (100, 0, 0), run a frame, and expect Shown() to be empty. The numbers bear this out. With the player at 40, sources at 1 to 5 are not shown although they are only 35 to 39 away and the pool of four is not full, so the range must be under 35. At 100 the nearest source, at 40, is 60 away. Without this check, a manager that kept the last copy alive when nothing is in range would pass.

The unload part of that test already covers an empty list, but only after the sources are gone. The new check covers the case where the sources still exist and are simply too far. These are different paths in a manager that tracks loaded scenes.

For LODCalculator.GetLODs, I add a fact with the camera at (-100, 7, -50) and the distances 10, 30 and 60. If x and z map to the rect as centre minus half-size, the inner level must be a single Rect(-110, -60, 20, 20). The ring must still cover 60·60 − 20·20 = 3200 square units and must not overlap the inner square. Its rects must lie within x from -130 to -70 and y from -80 to -20. I also assert that no ring rect has a negative width or height. A flipped rect could make the area sum come out right by cancellation, or slip past the bounds checks. I use "not negative" rather than "positive" so a degenerate zero-size piece does not fail the test on its own.

With no distances, the single rect must be centred on (-100, -50). A calculation that used absolute values or unsigned rounding would centre it on (100, 50) instead. Under the mirrored positive case both give the same result, which is exactly why the positive case alone cannot catch it.

Every new engine fact ends with Assert.Empty(Engine.Exceptions), in line with the other engine tests, so errors logged inside the engine loop also fail them. No existing assertion is dropped or loosened. The changes only add facts or extra checks between the current steps.

@@ -68,6 +68,30 @@
         }
 
         [Fact]
+        public void ReflectionProbesAtTheEdgeOfTheRangeAndOutOfRangeOfAll()
+        {
+            ReflectionProbe onPlayer = null, inside = null, outside = null;
+            global::Characters.Player.PlayerCamera player = null;
+            Engine.Build(() =>
+            {
+                // Half a unit either side of the range of 100, and one probe where the player
+                // stands.
+                onPlayer = Probe(Vector3.zero);
+                inside = Probe(new Vector3(99.5f, 0, 0));
+                outside = Probe(new Vector3(-100.5f, 0, 0));
+                player = PlayerCamera(Vector3.zero);
+            });
+            Engine.Frame();
+            Assert.True(onPlayer.enabled && inside.enabled);
+            Assert.False(outside.enabled);
+
+            // Far from every probe, a teleport turns them all off at once.
+            player.Teleport(new Vector3(1000, 0, 0), Quaternion.identity);
+            Assert.False(onPlayer.enabled || inside.enabled || outside.enabled);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void PartOfSceneShowsOnTheInnerTriggerAndHidesPastThePaddedOne()
         {
             GameObject house = null, garden = null, player = null;
@@ -107,6 +131,36 @@
         }
 
         [Fact]
+        public void PartOfSceneWithoutPaddingHidesAsSoonAsThePlayerLeavesTheInnerBox()
+        {
+            GameObject house = null, player = null;
+            Engine.Build(() =>
+            {
+                house = Host.Scenes.Make("House");
+                var part = Host.Scenes.Make("Zone").AddComponent<LoadPartOfScene>();
+                part.GetComponent<BoxCollider>().size = Vector3.one * 10;
+                part.SceneObjects = new[] { house };
+                // With both pads zero on every side, the disabler is exactly the inner box.
+                part.PadX = Vector2.zero;
+                part.PadZ = Vector2.zero;
+                player = PlayerBody(new Vector3(20, 0, 0));
+            });
+            Engine.Frame();
+            Assert.False(house.activeSelf);
+            Assert.Equal(new Vector3(10, 10, 10), GameObject.Find("/ZoneDisabler").GetComponent<BoxCollider>().size);
+
+            MoveTo(player, Vector3.zero);
+            Assert.True(house.activeSelf);
+            // The inner box reaches to 5 on each side, so at 6 the player is outside both boxes.
+            MoveTo(player, new Vector3(6, 0, 0));
+            Assert.False(house.activeSelf);
+            // Stepping back into the inner box shows the objects again.
+            MoveTo(player, new Vector3(0, 0, 4));
+            Assert.True(house.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void DetailObjectsOfAStreamedSceneArePlacedNearThePlayerFromThePool()
         {
             var grass = Host.Scenes.Make("Grass");
@@ -153,12 +207,19 @@
             Engine.Frame();
             Assert.Equal(new[] { 40f }, Shown().Select(p => p.x));
             manager.enabled = false; // its copies go, and come back when it is on again
+            Engine.Frame();
+            Assert.Empty(Shown());
             manager.enabled = true;
             player.transform.position = new Vector3(39, 0, 0);
             Engine.Frame();
             // After the manager is switched off and on, the player moves one unit and a copy is
             // placed again at 40.
             Assert.Equal(new[] { 40f }, Shown().Select(p => p.x));
+            // Out of range of every source, even the one at 40, nothing is shown while the scene
+            // is still loaded.
+            player.transform.position = new Vector3(100, 0, 0);
+            Engine.Frame();
+            Assert.Empty(Shown());
 
             SceneLoader.Instance.UnloadScene("Meadow");
             Engine.Run(0.5f);
@@ -193,6 +254,23 @@
         }
 
         [Fact]
+        public void LodLevelsFollowACameraAtNegativeCoordinates()
+        {
+            var levels = LODCalculator.GetLODs(new Vector3(-100, 7, -50), new[] { 10f, 30f, 60f });
+            Assert.Equal(2, levels.Length);
+            // -100±10 and -50±10 give the origin (-110, -60); the size stays 20 by 20.
+            Assert.Equal(new Rect(-110, -60, 20, 20), Assert.Single(levels[0]));
+            var ring = levels[1];
+            Assert.Equal(60f * 60f - 20f * 20f, ring.Sum(r => r.width * r.height), 2);
+            Assert.All(ring, r => Assert.True(r.width >= 0 && r.height >= 0)); // no rect flipped by the sign
+            Assert.All(ring, r => Assert.False(r.Overlaps(levels[0][0])));
+            Assert.All(ring, r => Assert.True(r.xMin >= -130 && r.xMax <= -70 && r.yMin >= -80 && r.yMax <= -20));
+
+            var all = Assert.Single(Assert.Single(LODCalculator.GetLODs(new Vector3(-100, 7, -50), new float[0])));
+            Assert.Equal(new Vector2(-100, -50), all.center);
+        }
+
+        [Fact]
         public void LodManagerFollowsTheMainCameraWithoutAPlayer()
         {
             LODManager manager = null;
